Once a default grid layout has been saved for a detail screen, the user cannot discard it from the program or return to the layout the screen opened with. Loading and saving are also fragile: a layout that fails to restore keeps its file open, and a save that fails on the grid has already emptied the old file.

Let users return to the original layout and, after confirmation, drop the saved default. A failed load should leave the grid as it was, and a failed grid read should leave the saved file intact. Failures in default-layout actions should appear as dialog messages.

The layout support only goes one way. DefinirLayoutPadrao writes the current grid over the default file, and CarregarLayoutPadrao applies that file. Nothing in the commands undoes either step. A user who hides a column, confirms the question and later regrets it has to rebuild the arrangement by hand or find the file on disk and delete it. Two actions are missing: put the grid back as it was, and forget the saved default.

To put the grid back I need something to put back, and today nobody records it. The starting layout exists only in the grid itself, and the first RestoreLayoutFromStream overwrites it. So the view model has to take a copy before it applies anything. I keep that copy as a byte array in _layoutOriginal, written once by the same SaveLayoutToStream call that already produces the files.

When to take the copy matters more than how. Taking it only inside the shared CarregarLayout is not enough, because an empty file name returns early there. A screen with no default yet would record nothing, and the user's later manual changes would be mistaken for the original. So CarregarLayoutPadrao takes the copy first, whether or not a default file exists. Screens probably run that command as they open, which is the right moment; that still has to be checked screen by screen. The shared load also takes the copy if none exists, for a screen where a manual load comes first.

There is a limit I accept. If neither kind of load has run, no original is known, and I do not want to invent one from a grid the user may already have rearranged. In that state the restore command is disabled through its can-execute check, and discarding the default only deletes the file. DefinirLayoutPadrao deliberately does not record an original, because what it sees is by definition the user's arrangement.

I considered writing the original layout to a second file beside the default. That would survive a restart, but it would also go stale when a later release adds a column to the screen. The in-memory copy comes from the screen as it opens, so it always matches the running program. It also adds nothing to the folder on disk.

While I am in these methods, the file handling has to be sound, since the new actions depend on it. The present load opens a FileStream, restores from it and then calls Close. If the restore throws, the catch shows the message and Close is never reached. Take a damaged file called antigo.xml that makes the restore throw. The handle stays open with read and write access until the stream is finalized, so a second attempt can fail with a sharing error instead of the real one, and a File.Delete on it would fail as well.

With the new lines, File.ReadAllBytes closes antigo.xml before the grid is touched. AplicarLayout captures the current layout, tries the new one and, on an exception, restores the captured one and rethrows. The user sees the same kind of message, but the grid looks as it did before the attempt and the file is free. A side effect is that a layout file marked read-only can now be loaded, because FileStream with only FileMode.Open asks for write access too, and ReadAllBytes does not.

Saving has the opposite ordering problem. SalvarArquivo opens the target with FileMode.Create, which truncates it, and only then looks for the grid. Suppose the default file holds 4,000 bytes and ObterGrid returns null because the element passed in does not contain the tagged grid. Under the present lines the file drops to 0 bytes, the call on the null grid throws, and the stream stays open. Under the new lines the exception comes out of CapturarLayout before File.WriteAllBytes runs, so the 4,000 bytes are still there.

This does not make the write itself atomic. A disk that fills up in the middle of WriteAllBytes can still leave a short file. Writing to a temporary file and swapping it in would cover that, but the realistic failure here is in the grid lookup or serialization, and that part is now finished before the file is opened. The bytes written come from the same serializer, so layouts saved earlier keep loading and new ones have the same format.

Error reporting needs to be even. The shared load shows its exceptions in a dialog, but DefinirLayoutPadrao has no try at all, so an unwritable folder sends the exception out of the command. I give it the same catch with MostrarDialogoConfirma. CarregarLayoutPadrao gets one too, because it now walks the tree and captures a layout even when there is no default file, and resolving the file path sits outside any handler today.

For discarding, the order is: find the file, say so if there is none, ask, delete, then restore the original. Asking before checking would make the user confirm an action that cannot happen. Deleting before restoring means that a failed delete leaves both the file and the grid alone. I reuse ObterArquivoLayoutPadrao, whose empty string already means that no default exists. Its comment says that this makes CarregarLayoutPadrao do nothing, which stops being true, so I correct it.

Going back to the original without discarding the default must stay a separate command. Someone may want the plain grid for one look and still have the preferred layout next time. That command changes only the grid, not the file. Both new commands are created in the constructor beside the existing ones and take the same element parameter, so a screen can bind them the same way as DefinirLayoutPadraoCommand. The screens need their own buttons or menu items for them, which is separate work.

A missing grid needs some care. On the path with no default file, a null element or a null grid is silent today and must remain so. Therefore CarregarLayoutPadrao skips the capture for a null element and GuardarLayoutOriginal ignores a null grid. With a real file name and no grid, the load still ends in the catch and a message, as it does now. Dispose lets go of the stored bytes together with Lista.

Tests need an STA thread and a small view with a tagged GridControl. They should pin down that a default load with no file records the original, and that restoring after two different loads returns to the first state and not the middle one. A restore that throws must leave the grid unchanged and the file deletable. Saving with no matching grid must leave the target's bytes alone. Discarding must delete only after a yes, and a no must change nothing.

@@ -4,7 +4,9 @@
  * layouts as XML. The commands are created only by the constructor that takes the print service.
  * Each layout command receives a FrameworkElement, and ObterGrid searches it for the GridControl
  * that matches TagProperty. A default layout per screen lives in a LayoutsGestaoBoleto folder
- * beside the running executable, under the name NomeArquivoLayoutPadrao.
+ * beside the running executable, under the name NomeArquivoLayoutPadrao. The layout the grid had
+ * before any other was applied is kept in memory, so the user can return to it, and the saved
+ * default can be removed.
  */
 using DevExpress.Xpf.Grid;
 using DevExpress.XtraPrinting;
@@ -26,6 +28,10 @@
                                     IViewModelImprimirGrid, IGridControlPesquisa where TDto : class
     {
         private readonly IImpressaoRelatorioService _impressaoRelatorioService;
+
+        // Layout of the grid before this view model applied any other. Null until the first load.
+        private byte[] _layoutOriginal;
+
         public short Pagina { get; protected set; } = 1;
 
         /// <summary>
@@ -43,6 +49,8 @@
             SalvarLayoutCommand = new DevExpress.Mvvm.DelegateCommand<object>(SalvarLayout);
             CarregarLayoutPadraoCommand = new DevExpress.Mvvm.DelegateCommand<object>(CarregarLayoutPadrao);
             DefinirLayoutPadraoCommand = new DevExpress.Mvvm.DelegateCommand<object>(DefinirLayoutPadrao);
+            RemoverLayoutPadraoCommand = new DevExpress.Mvvm.DelegateCommand<object>(RemoverLayoutPadrao);
+            RestaurarLayoutOriginalCommand = new DevExpress.Mvvm.DelegateCommand<object>(RestaurarLayoutOriginal, PodeRestaurarLayoutOriginal);
             // Starts at 100 records per page.
             RegistrosPorPagina = 100;
         }
@@ -53,6 +61,17 @@
         public ICommand SalvarLayoutCommand { get; set; }
         public ICommand CarregarLayoutPadraoCommand { get; set; }
         public ICommand DefinirLayoutPadraoCommand { get; set; }
+
+        /// <summary>
+        /// Deletes the saved default layout, after confirmation, and returns to the original one.
+        /// </summary>
+        public ICommand RemoverLayoutPadraoCommand { get; set; }
+
+        /// <summary>
+        /// Returns the grid to its original layout and leaves the saved default untouched.
+        /// </summary>
+        public ICommand RestaurarLayoutOriginalCommand { get; set; }
+
         public ICommand ScrollChangedCommand { get; set; }
 
         public int RegistrosPorPagina
@@ -105,8 +124,8 @@
 
         /// <summary>
         /// Shared by the manual load and the default-layout load. An empty name is a silent no-op.
-        /// The stream is closed after the restore, and then the root, the grid and its view are
-        /// re-laid out. Any exception is shown as a dialog message.
+        /// The file is read completely and closed before the grid is touched, and the original
+        /// layout is kept before the first change. Any exception is shown as a dialog message.
         /// </summary>
         private void CarregarLayout(string nomeArquivo, object obj)
         {
@@ -114,19 +133,63 @@
             {
                 if (string.IsNullOrEmpty(nomeArquivo))
                     return;
-                var arquivo = new FileStream(nomeArquivo, FileMode.Open);
+                var layout = File.ReadAllBytes(nomeArquivo);
                 var root = obj as FrameworkElement;
                 GridControl grid = this.ObterGrid(root);
-                grid.RestoreLayoutFromStream(arquivo);
-                arquivo.Close();
-                root.UpdateLayout();
-                grid.UpdateLayout();
-                grid.View.UpdateLayout();
-            }
-            catch (Exception ex)
-            {
-                DialogoFactory.MostrarDialogoConfirma(ex.Message);
-            }
+                this.GuardarLayoutOriginal(grid);
+                AplicarLayout(root, grid, layout);
+            }
+            catch (Exception ex)
+            {
+                DialogoFactory.MostrarDialogoConfirma(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the layout the grid has before this view model applies any other. Only the first
+        /// call that receives a grid has an effect.
+        /// </summary>
+        private void GuardarLayoutOriginal(GridControl grid)
+        {
+            if (_layoutOriginal != null || grid == null)
+                return;
+            _layoutOriginal = CapturarLayout(grid);
+        }
+
+        /// <summary>
+        /// Applies a layout and then re-lays out the root, the grid and its view. If the restore
+        /// fails, the grid gets its previous layout back and the exception goes on to the caller.
+        /// </summary>
+        private static void AplicarLayout(FrameworkElement root, GridControl grid, byte[] layout)
+        {
+            var layoutAnterior = CapturarLayout(grid);
+            try
+            {
+                RestaurarLayout(grid, layout);
+            }
+            catch
+            {
+                RestaurarLayout(grid, layoutAnterior);
+                throw;
+            }
+            root.UpdateLayout();
+            grid.UpdateLayout();
+            grid.View.UpdateLayout();
+        }
+
+        private static byte[] CapturarLayout(GridControl grid)
+        {
+            using (var memoria = new MemoryStream())
+            {
+                grid.SaveLayoutToStream(memoria);
+                return memoria.ToArray();
+            }
+        }
+
+        private static void RestaurarLayout(GridControl grid, byte[] layout)
+        {
+            using (var memoria = new MemoryStream(layout))
+                grid.RestoreLayoutFromStream(memoria);
         }
 
         private string SelecionarArquivo()
@@ -146,7 +209,41 @@
             if (DialogoFactory.MostrarDialogoSimNao("Definir layout atual como padrão?") != MessageBoxResult.Yes)
                 return;
 
-            this.SalvarArquivo(this.ObterNomeArquivoLayoutPadrao(), obj);
+            try
+            {
+                this.SalvarArquivo(this.ObterNomeArquivoLayoutPadrao(), obj);
+            }
+            catch (Exception ex)
+            {
+                DialogoFactory.MostrarDialogoConfirma(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Asks for confirmation, deletes the default file and returns the grid to its original
+        /// layout when that is known. If the delete fails, the grid is left as it is.
+        /// </summary>
+        private void RemoverLayoutPadrao(object obj)
+        {
+            try
+            {
+                var nomeArquivo = this.ObterArquivoLayoutPadrao();
+                if (string.IsNullOrEmpty(nomeArquivo))
+                {
+                    DialogoFactory.MostrarDialogoConfirma("Nenhum layout padrão foi definido para esta tela.");
+                    return;
+                }
+
+                if (DialogoFactory.MostrarDialogoSimNao("Remover o layout padrão desta tela?") != MessageBoxResult.Yes)
+                    return;
+
+                File.Delete(nomeArquivo);
+                this.RestaurarLayoutOriginal(obj);
+            }
+            catch (Exception ex)
+            {
+                DialogoFactory.MostrarDialogoConfirma(ex.Message);
+            }
         }
 
         private string ObterPastaLayoutPadrao()
@@ -162,12 +259,25 @@
 
         private void CarregarLayoutPadrao(object obj)
         {
-            this.CarregarLayout(this.ObterArquivoLayoutPadrao(), obj);
+            try
+            {
+                // The original is kept even when there is no default file. Otherwise changes made
+                // by hand before the first load would be taken for the original layout.
+                var root = obj as FrameworkElement;
+                if (root != null)
+                    this.GuardarLayoutOriginal(this.ObterGrid(root));
+
+                this.CarregarLayout(this.ObterArquivoLayoutPadrao(), obj);
+            }
+            catch (Exception ex)
+            {
+                DialogoFactory.MostrarDialogoConfirma(ex.Message);
+            }
         }
 
         /// <summary>
         /// Returns an empty string when no default has been saved yet, which makes
-        /// CarregarLayoutPadrao do nothing.
+        /// CarregarLayoutPadrao leave the grid as it is.
         /// </summary>
         private string ObterArquivoLayoutPadrao()
         {
@@ -176,6 +286,27 @@
                 return string.Empty;
 
             return nomeArquivoLayoutPadrao;
+        }
+
+        private bool PodeRestaurarLayoutOriginal(object obj) => _layoutOriginal != null;
+
+        /// <summary>
+        /// Does nothing while no original layout is known. Any exception is shown as a dialog
+        /// message.
+        /// </summary>
+        private void RestaurarLayoutOriginal(object obj)
+        {
+            try
+            {
+                if (_layoutOriginal == null)
+                    return;
+                var root = obj as FrameworkElement;
+                AplicarLayout(root, this.ObterGrid(root), _layoutOriginal);
+            }
+            catch (Exception ex)
+            {
+                DialogoFactory.MostrarDialogoConfirma(ex.Message);
+            }
         }
 
         private void SalvarLayout(object obj)
@@ -196,17 +327,15 @@
         }
 
         /// <summary>
-        /// Blank or whitespace names are ignored. FileMode.Create creates the file or truncates an
-        /// existing one.
+        /// Blank or whitespace names are ignored. The layout is taken from the grid before the file
+        /// is created or overwritten, so a failure in the grid leaves an existing file intact.
         /// </summary>
         private void SalvarArquivo(string nomeArquivo, object obj)
         {
             if (string.IsNullOrWhiteSpace(nomeArquivo))
                 return;
-            var arquivo = new FileStream(nomeArquivo, FileMode.Create);
-            var gridControl = this.ObterGrid(obj as FrameworkElement);
-            gridControl.SaveLayoutToStream(arquivo);
-            arquivo.Close();
+            var layout = CapturarLayout(this.ObterGrid(obj as FrameworkElement));
+            File.WriteAllBytes(nomeArquivo, layout);
         }
 
         private GridControl ObterGrid(FrameworkElement view)
@@ -229,12 +358,13 @@
         public virtual void ProjectedAsListaViewModel() => ProjectedAsViewModel();
 
         /// <summary>
-        /// Disposes the list and clears it before the base disposal.
+        /// Disposes the list, clears it and lets go of the original layout before the base disposal.
         /// </summary>
         public override void Dispose()
         {
             Lista?.Dispose();
             Lista = null;
+            _layoutOriginal = null;
             base.Dispose();
         }
     }
